When both colours are editable, the foreground/background colour dialog gives callers no supported way to open it on the background colour, so a user who came to change the background must switch first. Let a caller ask for that. Default behaviour stays unchanged, and a hidden background choice is never selected.

The Shown handler only follows the radio state it finds: if rbForeColor is checked it loads ForeColorValue into the editor, otherwise BackColorValue. Nothing there lets the caller say which colour the user came for. With both choices visible and rbForeColor checked, a caller with a "change background" command still lands the user on the foreground colour.

I add a public bool property, StartWithBackColor, which is false unless set, and act on it in the Shown handler. Checking rbBackColor straight from a setter looks simpler, but a radio switch stores the editor value into the colour being left. Before the dialog is shown the editor has probably not received ForeColorValue yet, so an early switch could overwrite the caller's foreground with whatever the editor holds. Waiting until Shown also means the caller can set the option and the two colour fields in any order. Inside the handler the order matters too: ForeColorValue goes into the editor first and only then does the radio change, so the value stored on the way out is the one the caller supplied.

Take ForeColorValue black and BackColorValue yellow, with rbForeColor checked. Today the editor opens on black. With StartWithBackColor true, black is loaded, the switch stores black back as ForeColorValue, and the editor ends on yellow. With it false, the editor still opens on black.

The request must give way when the background is hidden, so the switch also requires _backColorValueVisible. The default settings dialog hides the background choice and never sets the new option, so it keeps opening on the foreground. If rbBackColor is already checked, the else branch loads BackColorValue and no switch is needed. A test should pin down the black and yellow case, including that both fields are intact after an immediate OK, plus the option combined with a hidden background. I still have to check that the editor returns a colour exactly as it was given, though ordinary radio switches probably depend on that already.

@@ -27,6 +27,13 @@
         /// </summary>
         private bool _foreColorValueVisible = true;
         private bool _backColorValueVisible = true;
+
+        /// <summary>
+        /// Set to true before showing the dialog to open it on the background colour instead of
+        /// the foreground one. It only picks the first choice, the user can still switch. It has
+        /// no effect when the background choice is hidden.
+        /// </summary>
+        public bool StartWithBackColor { get; set; }
 
         public dlgForeBackgroundColor() : base()
         {
@@ -146,6 +153,14 @@
             if (rbForeColor.Checked)
             {
                 nmColorCtrl1.ColorValue = ForeColorValue;
+
+                // The switch stores the editor value as ForeColorValue and then loads
+                // BackColorValue, so it must come after the editor has received the caller's
+                // foreground colour. Done any earlier it would overwrite that colour.
+                if (StartWithBackColor && _backColorValueVisible)
+                {
+                    rbBackColor.Checked = true;
+                }
             }
             else
             {
